After a day is calculated, TagegeldCalculator offers only two money amounts. Nobody can tell which outside-activity rows led to them, why an early out-of-town stretch became tax-free later, or which row lost hours to the 12-hour limit. We want the result to explain itself: for every row that counts, its tax-free and taxable hours after all rules are applied, in the order in which the rows are evaluated, plus the hours that were actually priced for the day. This has to clear on reset like the amounts, and the amounts themselves must not change.

Calculate hands the day's rows to GetTagegeldStundenFromRows, gets two float sums back, prices them and keeps only Steuerfrei and Steuerpflichtig. The sums are locals, so they are gone when the method ends. What a row contributed is never recorded, not even inside the helper, because each dauer goes straight into one of two running totals.

That matters because the rules are not local to a row. An out-of-town row is first taxable, and it may be turned tax-free by a later row once the stretch passes 3 hours. At the end, everything above StundenSteuerfreiGrenze goes back to taxable. Someone who looks at the finished amounts and at the rows cannot easily reconstruct that by hand, and code outside this class could only do it by repeating the rules.

So I want the calculator to publish its own working. Each counted row gets a small result object with its ID, its tax-free hours and its taxable hours, and the calculator exposes the list as Zeilenanteile. Beside it go the two hour figures that are multiplied by the rates, because the tax-free one is rounded up and therefore cannot be obtained by simply adding up the rows.

The obvious alternative is to have the helper fill the shares first and then derive both totals by summing them. It reads more cleanly, but I decide against it. The hours are floats, and summing in another order can give a slightly different last digit. Math.Ceiling sits right behind the tax-free sum, so a tiny difference next to a whole number could turn into a whole extra hour of money. I keep the running totals and their order of additions and carry the shares alongside them.

Another option is to write the split back into the DataTable as extra columns. That would make a calculation alter its input and could mark rows as changed, which is probably unwelcome for a table that is saved somewhere. A separate list has no such side effect.

Inside the loop every counted row starts as fully taxable, which matches how the rule treats the beginning of a stretch. While the stretch is at or below 3 hours, the share also goes into a collection of open shares, parallel to außerortsIncomplete. When the threshold is exceeded, the sum moves from taxable to tax-free, and the open shares make the same move. The collection is emptied both there and where a row that does not count resets außerortsIncomplete, so the number and the collection always describe the same rows.

Take two out-of-town rows of 2 hours each. The present lines see 0 + 2, which is not above 3, so taxable is 2. Then 2 + 2 is above 3, so the first 2 hours move across and the second row is tax-free: 4 tax-free, 0 taxable, and only 4 times the rate survives. With the new lines the amount is the same, and the list holds two shares with 2 tax-free and 0 taxable hours each. The first row shows its final state, not the provisional one.

The limit needs a decision the present code never had to make: which row loses the hours. The total only says that the surplus becomes taxable. I take it from the end, because the day fills its 12 tax-free hours in order of time and whatever comes last is what overflows. With a 10-hour row followed by a 4-hour row, both out of town, the tax-free sum reaches 14 today and is cut to 12 with 2 taxable. The new list says 10 and 0 for the first row, 2 and 2 for the second.

Going back over only the last row would not be enough. Suppose an 11-hour out-of-town row, then a row that does not count, then out-of-town rows of 3 and 5 hours. The 3-hour row stays open, since 3 is not above 3. The 5-hour row pulls it across and the tax-free sum becomes 19. The surplus of 7 is more than the last row has, so the walk takes all 5 from it and 2 from the 3-hour row, which ends at 1 tax-free and 2 taxable. The totals are 12 and 7, exactly as they come out now.

For the priced hours I give the calculator AbgerechneteStundenSteuerfrei and AbgerechneteStundenSteuerpflichtig. The first already includes the rounding, so 4.25 tax-free hours appear as 5, while the shares still add up to 4.25. The names say that these are the hours that are charged, and a short comment says why the two views may differ. The amounts are then simply these figures times the rates, the same products as before. If a rate has no value, .Value still throws as it does today, but the hours and shares are filled by then.

Some rows deserve a word. A row whose activity is not in the list of outside activities, or whose außerorts is not a bool, gets no share, because it adds to neither sum. A counted row without a duration is treated as 0 hours today and appears with two zeros, which I find more helpful than leaving it out. The ID is passed on as it stands in the row, including a negative one; the mapping past maxID serves only the sorting. An empty view returns early and yields an empty list.

Reset has to clear the new values as well, otherwise a calculator that has been reset would show zero amounts beside the hours of an earlier day. The list also starts out empty and not null, so a consumer can iterate it before the first calculation. Because the class carries AddINotifyPropertyChangedInterface, the new properties should raise change notifications just as the two amounts do. The shares themselves do not notify; they are finished before the list is assigned, and a new calculation brings a new list.

The share type is public to read, but its constructor and the two methods that move hours are internal, since only the calculation should alter the split. Nothing existing changes its name or signature apart from the private helper, which now returns the list in addition to its two out values. Code that uses only the amounts does not have to do anything.

Tests should pin down the three examples above with the share of every row, and the amounts next to them to show that they are unaffected. Worth adding are a stretch of exactly 3 hours, which must stay taxable in both sum and share, a day with 4.25 tax-free hours, where the priced figure is 5 and the share is not rounded, and a Reset after a filled day. Comparisons between the added-up shares and the day's sums should allow a small tolerance, since the floats are added along different paths.

@@ -13,6 +13,36 @@
 
 namespace VELVORA.GEObüro.Tagegelder
 {
+	// Share of one outside-activity row in the tax-free and taxable hours of its day. The hours
+	// are not rounded.
+	public class TagegeldZeilenanteil
+	{
+		public int ZeileID { get; }
+
+		public float StundenSteuerfrei { get; private set; }
+
+		public float StundenSteuerpflichtig { get; private set; }
+
+		// A row starts out fully taxable until the rules move its hours.
+		internal TagegeldZeilenanteil(int zeileID, float dauer)
+		{
+			ZeileID = zeileID;
+			StundenSteuerpflichtig = dauer;
+		}
+
+		internal void MachSteuerfrei()
+		{
+			StundenSteuerfrei += StundenSteuerpflichtig;
+			StundenSteuerpflichtig = 0;
+		}
+
+		internal void MachSteuerpflichtig(float stunden)
+		{
+			StundenSteuerfrei -= stunden;
+			StundenSteuerpflichtig += stunden;
+		}
+	}
+
     [AddINotifyPropertyChangedInterface]
 	public class TagegeldCalculator
 	{
@@ -24,6 +54,15 @@
 
 		public decimal Steuerfrei { get; private set; }
 
+		// Hours as they are priced. The tax-free ones are rounded up and can therefore exceed the
+		// sum over Zeilenanteile.
+		public decimal AbgerechneteStundenSteuerpflichtig { get; private set; }
+
+		public decimal AbgerechneteStundenSteuerfrei { get; private set; }
+
+		// One entry per counted row, in the order of evaluation.
+		public IReadOnlyList<TagegeldZeilenanteil> Zeilenanteile { get; private set; } = new List<TagegeldZeilenanteil>();
+
 		public TagegeldCalculator(ITagegeldAutomatikParameter parameter)
 		{
 			this.parameter = parameter;
@@ -33,6 +72,9 @@
 		{
 			Steuerpflichtig = decimal.Zero;
 			Steuerfrei = decimal.Zero;
+			AbgerechneteStundenSteuerpflichtig = decimal.Zero;
+			AbgerechneteStundenSteuerfrei = decimal.Zero;
+			Zeilenanteile = new List<TagegeldZeilenanteil>();
 		}
 
 		public void Calculate(DataTable tagezeileTable, List<int> außenTätigkeitsartenIds)
@@ -43,20 +85,25 @@
 			{
 				tageszeilen.Add(row);
 			}
-			GetTagegeldStundenFromRows(tageszeilen, außenTätigkeitsartenIds, out float stundenSteuerfrei, out float stundenSteuerpflichtig);
+			Zeilenanteile = GetTagegeldStundenFromRows(tageszeilen, außenTätigkeitsartenIds, out float stundenSteuerfrei, out float stundenSteuerpflichtig);
 			// Tax-free hours are rounded up to a whole hour before pricing, e.g. 4.25 h becomes 5
 			// h; taxable hours are priced unrounded.
-			Steuerfrei = Math.Ceiling(Convert.ToDecimal(stundenSteuerfrei)) * parameter.TagegeldJeStdSteuerfrei.Value;
-			Steuerpflichtig = Convert.ToDecimal(stundenSteuerpflichtig) * parameter.TagegeldJeStdSteuerpflichtig.Value;
+			AbgerechneteStundenSteuerfrei = Math.Ceiling(Convert.ToDecimal(stundenSteuerfrei));
+			AbgerechneteStundenSteuerpflichtig = Convert.ToDecimal(stundenSteuerpflichtig);
+			Steuerfrei = AbgerechneteStundenSteuerfrei * parameter.TagegeldJeStdSteuerfrei.Value;
+			Steuerpflichtig = AbgerechneteStundenSteuerpflichtig * parameter.TagegeldJeStdSteuerpflichtig.Value;
 		}
 
-		void GetTagegeldStundenFromRows(List<DataRowView> rows, List<int> außenTätigkeitsartenIds, out float stundenSteuerfrei, out float stundenSteuerplichtig)
+		List<TagegeldZeilenanteil> GetTagegeldStundenFromRows(List<DataRowView> rows, List<int> außenTätigkeitsartenIds, out float stundenSteuerfrei, out float stundenSteuerplichtig)
 		{
 			stundenSteuerfrei = 0;
 			stundenSteuerplichtig = 0;
+			var anteile = new List<TagegeldZeilenanteil>();
+			// Shares of the rows whose hours are summed in außerortsIncomplete.
+			var offeneAnteile = new List<TagegeldZeilenanteil>();
 
 			if (rows.Count == 0)
-				return;
+				return anteile;
 
 			int maxID = rows.Select(r => (int)r["ID"]).Max();
 			// Rows sort by start time, with missing times first, and ties sort by ID. Negative IDs
@@ -76,6 +123,8 @@
 				{
 					bool außerorts = (bool)row["außerorts"];
 					float dauer = (row["_Ist#Dauer"] as float?).GetValueOrDefault();
+					var anteil = new TagegeldZeilenanteil((int)row["ID"], dauer);
+					anteile.Add(anteil);
 
 					if (außerorts && stundenSteuerfrei < StundenSteuerfreiGrenze)
 					{
@@ -87,11 +136,14 @@
 							if ((außerortsIncomplete + dauer) <= 3)
 							{
 								außerortsIncomplete += dauer;
+								offeneAnteile.Add(anteil);
 							}
 							else
 							{
 								stundenSteuerfrei += außerortsIncomplete;
 								stundenSteuerplichtig -= außerortsIncomplete;
+								offeneAnteile.ForEach(a => a.MachSteuerfrei());
+								offeneAnteile.Clear();
 								außerortsIncomplete = 0;
 								außerordentlichSteuerfrei = true;
 							}
@@ -105,6 +157,7 @@
 					if (außerordentlichSteuerfrei)
 					{
 						stundenSteuerfrei += dauer;
+						anteil.MachSteuerfrei();
 					}
 					else
 					{
@@ -114,6 +167,7 @@
 				else
 				{
 					außerortsIncomplete = 0;
+					offeneAnteile.Clear();
 					außerordentlichSteuerfrei = false;//reset
 				}
 			}
@@ -121,9 +175,20 @@
 			// Tax-free hours above 12 spill into the taxable sum.
 			if (stundenSteuerfrei > StundenSteuerfreiGrenze)//if nach for gegen ilogische Anpassungen geschützt
 			{
-				stundenSteuerplichtig += stundenSteuerfrei - StundenSteuerfreiGrenze;
+				float überhang = stundenSteuerfrei - StundenSteuerfreiGrenze;
+				stundenSteuerplichtig += überhang;
 				stundenSteuerfrei = StundenSteuerfreiGrenze;
+				// The latest rows lose their tax-free hours first, e.g. 10 h then 4 h leaves 2 of
+				// the 4 h tax-free.
+				for (int i = anteile.Count - 1; i >= 0 && überhang > 0; i--)
+				{
+					float verschoben = Math.Min(überhang, anteile[i].StundenSteuerfrei);
+					anteile[i].MachSteuerpflichtig(verschoben);
+					überhang -= verschoben;
+				}
 			}
+
+			return anteile;
 		}
 	}
 }
